The two fixture helpers that drive the test-only endpoints, crediting coins and granting the publishing right, each repeat the same steps: open an HTTP client, post a JSON body to the host's address plus a path, and fail on a non-success status. Only the path and the body differ. The doc comment about posting and throwing sits on the credit helper alone, and the publishing helper has none. The posting steps should live in one place, so that the next test endpoint needs one line. Both helpers should keep their names, signatures, request bodies and failure behaviour.

Today `CreditAsync` and `GrantPublishingAsync` are both `async` methods with the same two-line body. Each creates a new `HttpClient` in a `using` declaration, calls `PostAsJsonAsync` with `Url` joined to a path under `/test/`, and calls `EnsureSuccessStatusCode` on the response. The only differences are the path string, `"/test/credit"` or `"/test/publish_right"`, and the anonymous object sent as the body. The summary comment "Posts to a test-only endpoint and throws on a non-success status" is attached to `CreditAsync`. It describes the mechanics that both methods share, and it does not say what crediting means.

The repetition is small, but it is the pattern every future test endpoint would copy. The comment placement also shows it: the one description of the shared behaviour ended up on the credit helper alone. I want a single private method that takes the path and the body and does the posting. The two public helpers then become one-line forwards that say what they do in the fixture's terms.

The helper takes the body as `object`. `PostAsJsonAsync<object>` serializes using the runtime type of the value, so the anonymous objects still produce the same JSON. The member names `user_id` and `amount` come out as written, because the same default web serializer settings are used as before. The path stays a string concatenated onto `Url`, exactly as now, so the address the request goes to does not change.

I considered keeping one `HttpClient` on the fixture instead of creating one per call. That changes lifetime and disposal, and it is a different concern from the duplication, so each call still creates and disposes its own client inside the helper. I also considered a dictionary of endpoint names, but two call sites do not justify that. Callers already pass strongly shaped arguments, and the endpoint paths are clearer at the point of use.

The public methods change from `async Task` with an `await` to expression-bodied methods that return the helper's `Task`. For callers this makes no difference. Every use in the test classes awaits them, for example `await server.CreditAsync(payer.AppData.VipName, 10)` and `await server.GrantPublishingAsync(publisher.AppData.VipName)`. Because the helper itself is `async`, any `HttpRequestException` from `EnsureSuccessStatusCode` is still raised when the returned task is awaited, not thrown synchronously. The exception type and its message are the same, because the same call produces them. The names, parameter types and return type of both public helpers stay as they are, so `amount` still takes the `double` values callers pass, such as `1.5`.

Here is an example. `CreditAsync("u0123456789", 1.5)` currently posts to the fixture's `Url` followed by `/test/credit` with the JSON body carrying `user_id` set to "u0123456789" and `amount` set to 1.5, then throws if the status is not a success. With the new lines it calls the helper with `"/test/credit"` and the same anonymous object. That produces the same URL and the same body, with the same throw on failure. `GrantPublishingAsync("u0123456789")` likewise still posts only `user_id` to `Url` plus `/test/publish_right`.

The comments need fixing along with the structure. The summary about posting to a test-only endpoint and throwing on a non-success status moves to the private helper, where it describes what that method does. `CreditAsync` gets a summary saying it credits coins to the account through the test endpoint. `GrantPublishingAsync` gets one saying it grants the publishing right the same way. The file's header comment still says the helper calls credit coins and grant the publishing right, and that stays true.

No test needs to change, since the observable behaviour is identical. The existing tests that credit a payer or buyer and grant publishing to a publisher already exercise both paths. If the body serialization through `object` somehow differed, the server's test endpoints would probably reject the request, and those tests would fail at `EnsureSuccessStatusCode`. So the tests that already exist pin this down.

@@ -46,19 +46,21 @@
         return client;
     }
 
+    /// <summary>Credits coins to the account through the test endpoint.</summary>
+    public Task CreditAsync(string userId, double amount)
+        => PostTestEndpointAsync("/test/credit", new { user_id = userId, amount });
+
+    /// <summary>Grants the account the publishing right through the test endpoint.</summary>
+    public Task GrantPublishingAsync(string userId)
+        => PostTestEndpointAsync("/test/publish_right", new { user_id = userId });
+
     /// <summary>
-    /// Posts to a test-only endpoint and throws on a non-success status.
+    /// Posts the body as JSON to a test-only endpoint and throws on a non-success status.
     /// </summary>
-    public async Task CreditAsync(string userId, double amount)
+    private async Task PostTestEndpointAsync(string path, object body)
     {
         using var http = new HttpClient();
-        (await http.PostAsJsonAsync(Url + "/test/credit", new { user_id = userId, amount })).EnsureSuccessStatusCode();
-    }
-
-    public async Task GrantPublishingAsync(string userId)
-    {
-        using var http = new HttpClient();
-        (await http.PostAsJsonAsync(Url + "/test/publish_right", new { user_id = userId })).EnsureSuccessStatusCode();
+        (await http.PostAsJsonAsync(Url + path, body)).EnsureSuccessStatusCode();
     }
 }
 
